The aged balance table shows group and category totals only as amounts. A reader who wants to know how much of a total sits in each ageing period has to work it out by hand, although that breakdown is the main reason for reading this document.

A caller should be able to ask for a percentage breakdown directly under each group total and category total, in both the centralised and the detailed layout, with columns still aligned. A zero total gets no breakdown, and a share that rounds to zero stays blank. Callers that do not ask must get exactly today's table.

The table builder turns each non-null line of the model other than a gap into at most one row through a dispatch that depends on the layout: AjouterLigneCentralisee or AjouterLigneDetaillee. Once that call returns, the loop moves on to the next line. Nothing is derived from the figures of a line, so a total row carries its amounts and that is all. The header comment says the same thing: each row kind picks a style that is passed with its amounts.

For an aged balance that leaves out the most useful reading. The document exists to show how old the balances are, and the question asked of a total is usually what proportion of it is old. Everything needed to answer is already on the line, since a BalanceAgeeLigneDto carries Total and Periode1 to Periode5. The gap is purely one of presentation, so this class is the right place to fill it.

I want the breakdown to be a choice of the caller. The program creates the constructor with no arguments and calls ConstruireLignesHtml with the model and the centralised flag, and that call has to keep compiling and producing the same rows. An optional third parameter, afficherRepartition, with false as its default, does exactly that. With the default, the new condition in the loop fails at its first operand and nothing else is evaluated.

Another way would be to have the code that prepares the model add ready-made percentage lines. That would need a new row kind and text fields for percentages on the line, and every other consumer of the model would have to learn about them. The percentages are not accounting data, they are a way of displaying data that is already there, so I prefer to compute them while rendering.

I also considered putting the percentage inside the amount cells, next to each figure. Those cells go through an amount style, and mixing two numbers in a narrow column would be hard to read. A separate row under the total keeps the amounts untouched and lets the eye go down each column from amount to share.

The place to emit it is right after the line has been dispatched, inside the same loop turn. That ties the breakdown to its own total: if the next line of the model is a gap, the percentages still sit above it. Doing it once in the loop, instead of in each total builder, also means that the decision about which lines qualify lives in a single method, AdmetRepartition, shared by both layouts.

Only TotalRegroup and TotalCategorie qualify. An account synthesis or a running balance could technically be broken down the same way, but in a long document that would add a row for nearly every account and drown the totals that the reader is looking for. If someone later wants it per account, AdmetRepartition is the one condition to widen.

The columns need care, because the two layouts are not the same width. In the centralised table the label takes two columns, then there is one blank balance cell and five shares, which makes 8. In the detailed table the label takes two, the piece column is blank, four shares follow, then a blank delay cell and the fifth share, which makes 9. I write two small builders, because the delay column falls between the fourth and fifth periods and a common one would mostly consist of branches. The balance cell stays blank, since writing 100 % there would tell the reader nothing.

The base of the percentage is the line's Total, because that is the figure printed in the row just above and the one a reader would divide by. Total is probably the sum of the five periods, but that depends on how the model is filled and still has to be checked. If it were not, the shares would not add up to 100, which at least reflects the printed figures honestly. Using the sum of the periods as the base would hide such a mismatch.

Take a category total of 1000 with periods 500, 250, 125, 100 and 25. Today the table gives the total row and goes straight to the next line, and a caller that stays with two arguments still gets that. With the option on, the total row is followed by a row labelled "Répartition en %" whose shares are 50,0 %, 25,0 %, 12,5 %, 10,0 % and 2,5 % under a French culture. The decimal separator follows the current culture, which is also how the dates in this table behave.

Signs come out sensibly without special handling. A total of -300 made of -200 and -100 gives 66,7 % and 33,3 %, because the two signs cancel. A total of 900 made of 1000 and -100 gives 111,1 % and -11,1 %, which looks unusual but is correct: the credit in the second period offsets part of the first, and the shares still add up to 100.

A total of zero has no meaningful breakdown and would make the division fail, so AdmetRepartition refuses the line and no extra row appears, even when the periods themselves cancel out at 50 and -50. A share that rounds to zero gives an empty cell. That keeps empty periods quiet, and it also avoids a tiny negative share being printed as a minus sign in front of zero. The price is that a very small non-zero share is blank too, which I accept at one decimal. Rounding goes away from zero at the midpoint, so 12,25 becomes 12,3.

The helpers take nullable decimals. The amounts on the line are probably decimals, and a nullable parameter accepts them whether or not the properties themselves are nullable, with a missing amount counting as zero. For the row class I combine row-total with a new row-repartition, so the row should pick up the look of the totals while remaining possible to style separately; a dedicated rule in the stylesheet is probably worth adding later but is not required. The non-breaking space before the percent sign keeps the number and its sign together in a narrow column.

A test should pin down first that two arguments and an explicit false give identical output for a model containing both kinds of total. With the option on, it should check that one breakdown row follows each group and category total, that none follows the other row kinds or a zero total, and that the column spans add up to 8 and 9. The 1000 and 900 examples cover the values, the blanks and a negative share, provided the test fixes the culture.

@@ -5,7 +5,9 @@
  * builder for the chosen layout. Every builder appends to one shared EditionTableHtmlBuilder
  * through chained calls, and each non-gap row opens with BeginRow and closes with EndRow. Label
  * resolvers supply fallback text when Libelle is blank, and each row kind picks the
- * BRIDATOEnumEditionStyleMontant style passed with its amounts.
+ * BRIDATOEnumEditionStyleMontant style passed with its amounts. On request, each group or category
+ * total is followed by a breakdown row giving every period as a percentage of that total; its
+ * cells are plain text and use no amount style.
  */
 using System;
 using BRIDATO.DiaClient.Metier.ComptabilitePubliee.Editions.Constructeurs.Commun;
@@ -31,13 +33,22 @@
         /// display.
         /// </summary>
         private const int LongueurPieceVisible = 11;
+        /// <summary>
+        /// Label of the optional percentage row shown under group and category totals.
+        /// </summary>
+        private const string LibelleRepartition = "Répartition en %";
 
         /// <summary>
         /// Returns an empty string when the model, its list or the list's contents are absent or
         /// empty. Otherwise it returns the rows of every non-null line in list order, and
-        /// centralisee selects both the layout and the gap width.
-        /// </summary>
-        public string ConstruireLignesHtml(BalanceAgeeModeleImpression modele, bool centralisee)
+        /// centralisee selects both the layout and the gap width. When afficherRepartition is true,
+        /// each non-zero group or category total is followed by a row giving the share of every
+        /// period in that total; by default no such row is added.
+        /// </summary>
+        public string ConstruireLignesHtml(
+            BalanceAgeeModeleImpression modele,
+            bool centralisee,
+            bool afficherRepartition = false)
         {
             if (modele == null || modele.Lignes == null || modele.Lignes.Count == 0)
             {
@@ -72,6 +83,20 @@
                 {
                     AjouterLigneDetaillee(html, ligne);
                 }
+
+                // The breakdown is added in the same turn as its total, so it stays directly under
+                // it and above any gap line that comes next.
+                if (afficherRepartition && AdmetRepartition(ligne))
+                {
+                    if (centralisee)
+                    {
+                        AjouterRepartitionCentralisee(html, ligne);
+                    }
+                    else
+                    {
+                        AjouterRepartitionDetaillee(html, ligne);
+                    }
+                }
             }
 
             return html.ToString();
@@ -251,6 +276,38 @@
         }
 
         /// <summary>
+        /// Only group and category totals can be broken down. A zero or missing total is refused,
+        /// because no share can be computed from it.
+        /// </summary>
+        private static bool AdmetRepartition(BalanceAgeeLigneDto ligne)
+        {
+            if (ligne.RowType != BRIDATOEnumEditionBalanceAgeeRowType.TotalRegroup
+                && ligne.RowType != BRIDATOEnumEditionBalanceAgeeRowType.TotalCategorie)
+            {
+                return false;
+            }
+
+            return !EstMontantNul(ligne.Total);
+        }
+
+        /// <summary>
+        /// The label spans code and label, and the balance cell stays empty. With the five shares
+        /// this gives 2 + 1 + 5 = 8 columns, like the total row above.
+        /// </summary>
+        private static void AjouterRepartitionCentralisee(EditionTableHtmlBuilder html, BalanceAgeeLigneDto ligne)
+        {
+            html.BeginRow(EditionHtmlClasses.Combiner("row-total", "row-repartition"))
+                .AddCell(LibelleRepartition, "label-total", 2, 1, true)
+                .AddEmptyCell("col-solde")
+                .AddCell(FormaterPart(ligne.Periode1, ligne.Total), "col-age num", 1, 1, true)
+                .AddCell(FormaterPart(ligne.Periode2, ligne.Total), "col-age num", 1, 1, true)
+                .AddCell(FormaterPart(ligne.Periode3, ligne.Total), "col-age num", 1, 1, true)
+                .AddCell(FormaterPart(ligne.Periode4, ligne.Total), "col-age num", 1, 1, true)
+                .AddCell(FormaterPart(ligne.Periode5, ligne.Total), "col-age num", 1, 1, true)
+                .EndRow();
+        }
+
+        /// <summary>
         /// Same as the centralised header, but spanning all 9 detailed columns.
         /// </summary>
         private static void AjouterEnteteCategorieDetaillee(EditionTableHtmlBuilder html, BalanceAgeeLigneDto ligne)
@@ -354,6 +411,24 @@
                 ligne,
                 BRIDATOEnumEditionStyleMontant.TotalAvecSigne,
                 BRIDATOEnumEditionStyleMontant.TotalAvecSigne);
+        }
+
+        /// <summary>
+        /// The piece and delay cells stay empty, and the delay cell keeps its slot between Periode4
+        /// and Periode5. This gives 2 + 1 + 4 + 1 + 1 = 9 columns, like the total row above.
+        /// </summary>
+        private static void AjouterRepartitionDetaillee(EditionTableHtmlBuilder html, BalanceAgeeLigneDto ligne)
+        {
+            html.BeginRow(EditionHtmlClasses.Combiner("row-total", "row-repartition"))
+                .AddCell(LibelleRepartition, "label-total", 2, 1, true)
+                .AddEmptyCell("col-piece")
+                .AddCell(FormaterPart(ligne.Periode1, ligne.Total), "col-age num", 1, 1, true)
+                .AddCell(FormaterPart(ligne.Periode2, ligne.Total), "col-age num", 1, 1, true)
+                .AddCell(FormaterPart(ligne.Periode3, ligne.Total), "col-age num", 1, 1, true)
+                .AddCell(FormaterPart(ligne.Periode4, ligne.Total), "col-age num", 1, 1, true)
+                .AddEmptyCell("col-delai")
+                .AddCell(FormaterPart(ligne.Periode5, ligne.Total), "col-age num", 1, 1, true)
+                .EndRow();
         }
 
         /// <summary>
@@ -568,6 +643,35 @@
         }
 
         /// <summary>
+        /// A missing amount counts as zero.
+        /// </summary>
+        private static bool EstMontantNul(decimal? montant)
+        {
+            return montant.GetValueOrDefault() == 0m;
+        }
+
+        /// <summary>
+        /// Share of montant in total, as a percentage with one decimal in the current culture; for
+        /// example 125 out of 1000 gives 12.5 %. A share that rounds to zero gives an empty cell,
+        /// which also avoids a signed zero. AdmetRepartition has already ruled out a zero total.
+        /// </summary>
+        private static string FormaterPart(decimal? montant, decimal? total)
+        {
+            decimal part = Math.Round(
+                montant.GetValueOrDefault() * 100m / total.GetValueOrDefault(),
+                1,
+                MidpointRounding.AwayFromZero);
+
+            if (part == 0m)
+            {
+                return string.Empty;
+            }
+
+            // The non-breaking space keeps the sign on the same line as the number.
+            return part.ToString("0.0") + "\u00A0%";
+        }
+
+        /// <summary>
         /// Null and DateTime.MinValue both count as no date and render empty. The "/" in the custom
         /// format is replaced by the current culture's date separator.
         /// </summary>
